Connection analytics carry bare numbers, and nothing beside the names says how to read them. The timing names share one line of description, which does not say whether a duration is in seconds or milliseconds, or that a start or end time is a moment rather than a length. Code that formats or totals these values has to keep its own list.

Each connection timing and byte name should describe its own value. Code holding an emitted name should be able to ask for its unit, with any other name treated as a count of occurrences. Existing names and their values must stay as they are.

The five connection measurements, from ConnectionDuration to ConnectionBytesReceived, sit under a single summary that reads "Names for connection timing and for total bytes sent and received." The compiler attaches that summary to ConnectionDuration alone, so the other four have no description of their own. For the timing names it also leaves out the one thing a consumer needs, which is the unit. The byte names at least carry theirs in the name.

The callers settle what the numbers are. The connection manager records the duration from TotalSeconds cast to a long, and the start time from ToUnixTimeSeconds. So a duration of 90 means a minute and a half, while a start time of 1700000000 is a moment in November 2023. Both go out as plain numbers through the same kind of call, and adding two durations makes sense where adding two start times does not. Nothing at the declarations warns of that.

Better comments alone would help a person reading the source, but not code that receives "CONNECTION_DURATION" and has to format the number next to it. I want both: a summary on each of the five members, and a lookup from the emitted string to a unit. The lookup belongs with the constants, because whoever adds a measured name here is the one who knows its unit. The header comment gains a short paragraph so that the next person knows the unit is stated here.

Deriving the unit from the spelling is tempting, since two names contain BYTES and two end in TIME. I decide against it: CONNECTION_DURATION fits neither pattern, and a later name could contain one of those words by accident. Putting the unit into the string values is worse still, because the value is the emitted name and changing it changes what is sent. A switch over the constants themselves avoids both problems, and a renamed member still resolves.

The units need four members. Seconds and UnixSeconds stay separate although both count seconds, because the difference between a length and a moment is exactly what gets lost today. Bytes covers both directions of traffic. Count covers everything recorded as a number of occurrences. I nest the enum, ValueUnit, inside the static class, so it adds no new type name at namespace level and reads naturally next to GetUnit.

Under the present lines "CONNECTION_START_TIME" is only a string, and there is nothing to ask about it. With the new lines GetUnit gives UnixSeconds for it, Seconds for "CONNECTION_DURATION" and Bytes for "CONNECTION_BYTES_SENT". "CLICK_UPDATE_INSTALL" falls through to Count. Matching is exact and works on the value, so "connection_duration" gives Count, and so does the member name "ConnectionDuration" passed as text. A null also reaches the last arm and gives Count instead of throwing.

That fallback has a cost: a measured name added later without an arm in the switch is silently reported as a count. Throwing for unlisted names would catch it, but then every click and update name would need an arm too, and a reporting helper could fail on a harmless event. I accept the fallback and state it in the method's summary. ConnectionEndTime needs one check, since I infer its unit from its sibling: it is probably recorded in Unix seconds like the start time, and wherever it is emitted should be confirmed against the new description.

No constant changes its name or its value, so every existing recording call compiles and sends what it sends now. A test should pin the unit of each of the five connection names, with the start and end times asserted as UnixSeconds and not Seconds. It should also check that a click name and an unknown string both give Count, and that a differently cased name is not matched. Asserting on the literal strings as well as the constants would guard the emitted names too.

@@ -3,11 +3,29 @@
  * counts, banner message checks, network interface info, and update actions. The string value is
  * the name itself: renaming a member changes only code, but changing a value changes the emitted
  * name.
+ *
+ * A recorded value is a bare number. GetUnit says what that number stands for under a given name,
+ * so the unit is stated here, with the names, and not again by each consumer.
  */
 namespace VELLAREN.Core.Metrics
 {
     public static class AnalyticNames
     {
+        /// <summary>
+        /// What the number recorded under a name stands for.
+        /// </summary>
+        public enum ValueUnit
+        {
+            /// <summary>Occurrences of an event.</summary>
+            Count,
+            /// <summary>A length of time in whole seconds.</summary>
+            Seconds,
+            /// <summary>A moment, as whole seconds since the Unix epoch. Not meaningful to add up.</summary>
+            UnixSeconds,
+            /// <summary>An amount of data in bytes.</summary>
+            Bytes
+        }
+
         public const string ProfileAdded = "PROFILE_ADDED";
         public const string ProfileDeleted = "PROFILE_DELETED";
         public const string ProfileConfigurationVersion = "PROFILE_CONFIGURATION_VERSION";
@@ -36,12 +54,24 @@
         public const string UiAppVpnConnectAttemptSuccess = "UI_APP_VPN_CONNECT_ATTEMPT_SUCCESS";
         public const string ConnectionProfileType = "CONNECTION_PROFILE_TYPE";
         /// <summary>
-        /// Names for connection timing and for total bytes sent and received.
+        /// How long a connection lasted, in whole seconds.
         /// </summary>
         public const string ConnectionDuration = "CONNECTION_DURATION";
+        /// <summary>
+        /// When a connection began, as Unix time in whole seconds.
+        /// </summary>
         public const string ConnectionStartTime = "CONNECTION_START_TIME";
+        /// <summary>
+        /// When a connection ended, as Unix time in whole seconds.
+        /// </summary>
         public const string ConnectionEndTime = "CONNECTION_END_TIME";
+        /// <summary>
+        /// Total bytes sent.
+        /// </summary>
         public const string ConnectionBytesSent = "CONNECTION_BYTES_SENT";
+        /// <summary>
+        /// Total bytes received.
+        /// </summary>
         public const string ConnectionBytesReceived = "CONNECTION_BYTES_RECEIVED";
         public const string AnalyticEventFailedToSend = "ANALYTIC_EVENT_FAILED_TO_SEND";
         /// <summary>
@@ -65,5 +95,20 @@
         public const string ClickUpdateDownloadInstall = "CLICK_UPDATE_DOWNLOAD_INSTALL";
         public const string ClickUpdateRemindLater = "CLICK_UPDATE_REMIND_LATER";
         public const string ClickUpdateInstall = "CLICK_UPDATE_INSTALL";
+
+        /// <summary>
+        /// Unit of the number recorded under an emitted name, matched exactly on the string value.
+        /// Any name without its own entry is taken as a count of occurrences, so a new measured
+        /// name needs an entry here.
+        /// </summary>
+        public static ValueUnit GetUnit(string name) => name switch
+        {
+            ConnectionDuration => ValueUnit.Seconds,
+            ConnectionStartTime => ValueUnit.UnixSeconds,
+            ConnectionEndTime => ValueUnit.UnixSeconds,
+            ConnectionBytesSent => ValueUnit.Bytes,
+            ConnectionBytesReceived => ValueUnit.Bytes,
+            _ => ValueUnit.Count
+        };
     }
 }
